When Schedule SH is built from the three share-holding grids, some entries are dropped silently. A date that cannot be read, such as 31/02/2024, is left unset. So is the free-text share type when the type code is not OT. The user only finds out by comparing the return with the grids.

After the schedule is built, show one warning naming each entry left out: its grid, row, holder, content and the reason. Keep long lists to a readable length with a count of the rest. Blank cells and unfilled date masks must not be reported. The exported data must stay the same.

GenerateScheduleSH copies each grid row into the model and guards its dates with Information.IsDate. When the cell text parses, the date is formatted as yyyy-MM-dd and assigned. When it does not, nothing happens at all. The same holds for ShareTypeOthers, which is assigned only when the type code in column 2 equals "OT".

Not exporting those entries is the right outcome. A text that is no date cannot be written as one, and a description of an "other" type makes little sense beside a different type code. The gap is that the method knows at that moment that it is discarding something the user typed, and says nothing. Since this is a tax return, a missing acquisition date is something the user should learn of while the form is still open.

Take the first grid with "Holder One" in column 0 of the second row and 31/02/2024 in column 5. Today IsDate returns false, AcquisitionDate is never assigned, and the row is added to the list with its other figures intact. With the new lines the row is added in exactly the same way, but the user also reads: Shareholding at end of previous year, row 2 (Holder One): acquisition date "31/02/2024" is not a valid date.

A second case is the equity grid, with a share type code other than "OT" and "Convertible" still sitting in column 3, perhaps from an earlier choice of type. Today ShareTypeOthers stays unset and the text disappears from the export. Afterwards it still stays unset, and the warning says that this description is used only when the share type is OT. The user can then either clear the text or correct the code.

I keep the existing conditions and assignments and give each of them an else branch. The tempting alternative is a helper that returns the formatted date or null, which would shorten the four date blocks. But it would assign the property on every row, whereas today an unreadable date leaves the property at whatever default it has. That default is probably null, yet nothing in this method needs me to rely on it, and the else form makes it plain that the model receives what it received before.

Another option is to shade the offending cells in the grid. That would need the old colour restored once the entry is corrected, and the user would still have to go looking through three grids to find the marks. A message that names grid, row and holder is more direct and leaves no state behind on the controls.

I also don't want a message box per problem. A grid pasted with dates in the wrong regional order could fail on every row, and a box for each would make the export unbearable. So the else branches only collect lines into a list, and a single warning appears once all three grids have been read.

The same concern applies to the size of that one box, because a message box with a hundred lines runs off the screen. I list the first fifteen entries and then state how many more there are. With seventeen entries left out, the user sees fifteen lines followed by "... and 2 more." After fixing those, building the schedule again brings up the remainder.

Blank cells need care. The comment beside the third grid's two dates says both are optional, so an empty cell is a legitimate answer and must not raise a warning. A date cell may also use an input mask, in which case its text could be something like "__/__/____" although nobody has typed anything. I therefore treat an entry without a single letter or digit as not filled in. A text such as "NA" has letters, so it is reported, which is fair because it is something the user wrote and the export does not carry.

Information.IsDate depends on the regional settings of the machine. A day-first date such as 25/12/2023 can parse on one computer and fail on another that expects the month first. I leave that parsing alone, since changing it would change which dates are exported. The warning does make the situation visible, because the rejected text is quoted as it stands in the cell.

The row number in the message is the loop index plus one, which should match what the grid displays if its row headers use ordinary numbering from 1; that is worth a quick look on the form. The holder comes from column 0, which all three grids use for the shareholder or applicant name. When that name is blank the parentheses are omitted, so an incomplete row does not produce an empty pair.

The signature of GenerateScheduleSH stays as it is, and the form calls it with just the model by reference, so that call compiles unchanged. What the caller notices is that the method can now pause on a modal warning before it returns. That is acceptable, because the method already reads its input straight from on-screen controls and is therefore probably running on the UI thread in response to a user action. If every entry can be exported, no box appears and the flow is the same as today.

I restrict this to entries that are left out. The amounts around the dates go through Math.Round and lose their fractions, which is a different matter: a value is still exported, and whole numbers may well be what the schedule expects. Reporting those too would bury the real omissions under rounding notices, so I leave them out of the warning.

A check should cover each of the four date cells with a valid date, an impossible date and a blank, and confirm that only the impossible one is named. It should also cover the description in column 3 with and without the "OT" code, a mask with no digits, and a run with more than fifteen omissions to verify the closing count. In every case the resulting ScheduleSH should be compared with what the present method builds from the same grids, since the exported data must be identical.

@@ -304,7 +304,8 @@
 		}
 		/// <summary>
 		/// Builds ITR7.ScheduleSH from the three share-holding grids. The model is passed by ref,
-		/// and the schedule is written only when at least one grid has rows.
+		/// and the schedule is written only when at least one grid has rows. Entries that cannot be
+		/// exported are left out of the model and listed for the user in one warning at the end.
 		/// </summary>
 		private void GenerateScheduleSH(ref ITR7Json ITR7)
 		{
@@ -315,6 +316,13 @@
 				ITR7.ScheduleSH = new ITR7Json.ScheduleSHJson();
 				ITR7.ScheduleSH.ShrhldngUnlistedCompany = new ITR7Json.ScheduleSHJson.ShrhldngUnlistedCompanyJson();
 				int RowCount;
+				// One line per entry that is typed in a grid but not exported; shown once all three
+				// grids have been read.
+				List<string> leftOut = new List<string>();
+				const string endHoldingTitle = "Shareholding at end of previous year";
+				const string applicationTitle = "Share applications at end of previous year";
+				const string anyTimeTitle = "Shareholding at any time during previous year";
+				const string notADate = "is not a valid date";
 
 				// Unlike the two lists below, this list is created whenever the schedule is. It
 				// can therefore be serialized empty when only the other grids hold rows.
@@ -337,6 +345,10 @@
 					{
 						DtlsSHEndPreviousYearUC.AcquisitionDate = Strings.Format(Conversions.ToDate(sprDtlsSHEndPreviousYearUC_Sheet1.Cells[i, 5].Text), "yyyy-MM-dd");
 					}
+					else
+					{
+						NoteScheduleSHLeftOut(leftOut, endHoldingTitle, sprDtlsSHEndPreviousYearUC_Sheet1, i, 5, "acquisition date", notADate);
+					}
 					// Val, then Math.Round, then Int64. Math.Round rounds halves to even, so 2.5
 					// gives 2 and 3.5 gives 4. Fractions entered in the grid are lost.
 					DtlsSHEndPreviousYearUC.NumberOfSharesHeld = Convert.ToInt64(Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprDtlsSHEndPreviousYearUC_Sheet1.Cells[i, 6].Value))));
@@ -362,10 +374,18 @@
 						{
 							DtlsEquityShareEndPrvYr.ShareTypeOthers = Strings.Trim(sprDtlsEquityShareEndPrvYr_Sheet1.Cells[i, 3].Text);
 						}
+						else
+						{
+							NoteScheduleSHLeftOut(leftOut, applicationTitle, sprDtlsEquityShareEndPrvYr_Sheet1, i, 3, "share type description", "is used only when the share type is OT");
+						}
 						DtlsEquityShareEndPrvYr.PAN = Strings.Trim(sprDtlsEquityShareEndPrvYr_Sheet1.Cells[i, 4].Text);
 						if (Information.IsDate(sprDtlsEquityShareEndPrvYr_Sheet1.Cells[i, 6].Text))
 						{
 							DtlsEquityShareEndPrvYr.ApplicationDate = Strings.Format(Conversions.ToDate(sprDtlsEquityShareEndPrvYr_Sheet1.Cells[i, 6].Text), "yyyy-MM-dd");
+						}
+						else
+						{
+							NoteScheduleSHLeftOut(leftOut, applicationTitle, sprDtlsEquityShareEndPrvYr_Sheet1, i, 6, "application date", notADate);
 						}
 						// Amounts use the same rounding as the first list.
 						DtlsEquityShareEndPrvYr.NumberOfSharesApplied = Convert.ToInt64(Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprDtlsEquityShareEndPrvYr_Sheet1.Cells[i, 7].Value))));
@@ -398,9 +418,17 @@
 						{
 							SHDtlsAnyTimePrevYearUC.AcquisitionDate = Strings.Format(Conversions.ToDate(sprSHDtlsAnyTimePrevYearUC_Sheet1.Cells[i, 9].Text), "yyyy-MM-dd");
 						}
+						else
+						{
+							NoteScheduleSHLeftOut(leftOut, anyTimeTitle, sprSHDtlsAnyTimePrevYearUC_Sheet1, i, 9, "acquisition date", notADate);
+						}
 						if (Information.IsDate(sprSHDtlsAnyTimePrevYearUC_Sheet1.Cells[i, 10].Text))
 						{
 							SHDtlsAnyTimePrevYearUC.CeaseShareholderDate = Strings.Format(Conversions.ToDate(sprSHDtlsAnyTimePrevYearUC_Sheet1.Cells[i, 10].Text), "yyyy-MM-dd");
+						}
+						else
+						{
+							NoteScheduleSHLeftOut(leftOut, anyTimeTitle, sprSHDtlsAnyTimePrevYearUC_Sheet1, i, 10, "date of ceasing to be shareholder", notADate);
 						}
 						// The cessation mode comes from the cell Value, like the type and status
 						// codes.
@@ -414,7 +442,54 @@
 						ITR7.ScheduleSH.ShrhldngUnlistedCompany.SHDtlsAnyTimePrevYearUC.Add(SHDtlsAnyTimePrevYearUC);
 					}
 				}
-			}
+
+				ShowScheduleSHLeftOut(leftOut);
+			}
+		}
+		/// <summary>
+		/// Adds a line to leftOut describing one cell that GenerateScheduleSH does not export. A
+		/// cell that was never filled in adds nothing.
+		/// </summary>
+		private static void NoteScheduleSHLeftOut(List<string> leftOut, string gridTitle, SheetView sheet, int row, int column, string fieldTitle, string reason)
+		{
+			string entry = Strings.Trim(sheet.Cells[row, column].Text);
+			// An unfilled date mask such as "__/__/____" holds neither letters nor digits, so it
+			// counts as blank.
+			if (!Array.Exists(entry.ToCharArray(), char.IsLetterOrDigit))
+			{
+				return;
+			}
+			string place = gridTitle + ", row " + Conversions.ToString(row + 1);
+			// Column 0 holds the shareholder or applicant name in all three grids.
+			string holder = Strings.Trim(sheet.Cells[row, 0].Text);
+			if (holder.Length > 0)
+			{
+				place = place + " (" + holder + ")";
+			}
+			leftOut.Add(place + ": " + fieldTitle + " \"" + entry + "\" " + reason);
+		}
+		/// <summary>
+		/// Shows the collected lines in a single warning, or nothing when the list is empty. Only
+		/// the first 15 are written out, so that the box fits on the screen; the rest are counted.
+		/// </summary>
+		private void ShowScheduleSHLeftOut(List<string> leftOut)
+		{
+			const int maxListed = 15;
+			if (leftOut.Count == 0)
+			{
+				return;
+			}
+			string message = "These Schedule SH entries were left out of the return:" + Environment.NewLine;
+			int listed = Math.Min(leftOut.Count, maxListed);
+			for (int n = 0; n < listed; n++)
+			{
+				message = message + Environment.NewLine + leftOut[n];
+			}
+			if (leftOut.Count > maxListed)
+			{
+				message = message + Environment.NewLine + "... and " + Conversions.ToString(leftOut.Count - maxListed) + " more.";
+			}
+			MessageBox.Show(this, message, "Schedule SH", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 }
